Unsigned integer variables of class USInt, UInt and UDInt show up in the property view with the constant string editor, although Byte, Word and DWord, which have the same widths, get proper numeric editors. The cause is that membership, integer-ness and editor choice for each IEC class are kept in separate hand-written lists that have drifted apart.

USInt, UInt and UDInt should get the same editors as Byte, Word and DWord. These facts about a base type should be stated together in one place, so the next type cannot be half added. Every other class must keep its present answers.

The need starts in GetPropertyViewTypeFromIECType. Its switch has nine cases: Bool, Bit, Byte, Word, DWord, Int, WString, Real and LReal. Everything else lands in the default branch and gets ConstStringType. For String that is right, since WString gets the same editor explicitly. For UInt it is an accident: UInt is a 16-bit unsigned number, exactly what UInt16Type serves for Word.

The default values show the mismatch most clearly. The documentation of GetObjectFromIECType says that the boxed zero follows the width and signedness of the IEC type, and that Word and UInt both give UInt16 0. The property tree generator fills an item's DataObject from that method and its Type from GetPropertyViewTypeFromIECType, using the same node's class for both. So a UInt item carries a UInt16 value next to a constant string editor, while a Word item carries the same value next to a UInt16 editor.

Taking UInt through the present lines: no case matches, the default branch assigns ConstStringType, the later check for Userdef, Pointer and Array does not apply, and ConstStringType is returned. With the new lines UInt has a row in the table whose editor is UInt16Type, and that is returned directly. By the same path USInt moves from ConstStringType to ByteType and UDInt from ConstStringType to UInt32Type.

Adding three case labels to the switch would cure the symptom. I don't want to stop there, because the reason the gap could survive is structural. IsBaseType spells out 18 classes in one long condition, IsIntType spells out twelve of them again in a different order, and the editor switch names nine. Nothing ties these lists together, and a class forgotten in the editor switch falls silently into a plausible default.

So I put these facts in one private table keyed by TypeClass, with one row per base type. A row holds whether the class is an integer and which editor it gets. Being in the table is what makes a class a base type, so that needs no field of its own. With one row per class, a reader sees Word and UInt with the same editor, and a missing editor can no longer hide behind a default branch: the constructor of the row demands one.

I considered going further and moving the default values into the table too. GetObjectFromIECType boxes its values, and a table would hand the same boxed object to every caller. That is probably harmless, but it is a different behaviour that this need does not call for. I leave that method's code alone and add a sentence to its documentation saying that a new base type needs a case there as well as a row in the table. That leaves two places to maintain for these facts, and the second one is named where somebody would look.

IsDirectAssignToValueAllowed also stays out. Its documentation talks about when a binding must not fail, which is a rule about binding rather than a property of the type itself. Folding it in would give every row a second flag that needs explaining, for a method that has no part in the editor mismatch.

Userdef, Pointer and Array need care. They get ObjectType today through a check placed after the switch, and they are not base types. If I gave them rows, IsBaseType would start to return true for them, or the table would need another flag. I keep them as an explicit check, reached only when the table has no row. Pointer therefore still yields ObjectType, and IsBaseType still returns false for it. The old ordering constraint, where the check had to follow the switch or be overwritten, disappears because each branch returns at once.

Some classes keep ConstStringType although they are numeric: SInt, DInt, LInt, LWord and ULInt. For DInt the present result is ConstStringType and the new one is ConstStringType too. The editors already used here are byte, the two unsigned widths, Int16, float, double, boolean, constant string and object, and none of them fits a signed byte, a signed 32-bit or a 64-bit value. Whether PropertyViewType offers further members has to be checked before anyone widens those rows. A row written out as ConstStringType at least makes that state deliberate, and a comment above the table says so.

For the two predicates the results must not move at all. IsBaseType becomes a key lookup, and the table has exactly the 18 classes of the old condition. IsIntType looks up the row and returns its integer flag. That flag is true for Byte, Word, DWord, LWord, SInt, Int, DInt, LInt, USInt, UInt, UDInt and ULInt, the same twelve as now. Bit has a row with the flag false, so it is still a base type but not an integer. A class without a row fails the lookup, so the flag is never consulted and the answer is false.

The table brings one new failure mode. A duplicated case label is a compile error, while a duplicated key in a dictionary initializer throws when the class is first used. Every key I enter is a distinct TypeClass member and appears once, so this only concerns later additions, and the first call of any method that touches the table would expose it. I accept that in exchange for having one list. The dictionary is filled once, never written afterwards and private, so concurrent reads are safe.

The surrounding comments have to follow. The header says that the methods share no state, which stops being true in the strict sense, so it has to mention the read-only table. The IsBaseType summary refers to kinds listed below, which would point to nothing once the condition is gone. The editor method's summary describes the switch, its Int16Type initializer and the count of nine cases, so it needs to be written afresh around the table. The dictionary also needs the System.Collections.Generic import.

For callers the signatures are the same and the only visible difference is the editor for the three unsigned classes. An item for such a variable will probably become editable as a number where it was shown as a constant string. The combination it now gets, say a UInt16 value with UInt16Type, is the one Word already produces, so the property view should need nothing new. It is still worth opening a UDInt and a USInt variable once to confirm that edited values are written back properly.

A test should pin the full mapping rather than a sample. It should walk the TypeClass members and check that IsBaseType is true for exactly the 18 classes and IsIntType for exactly the twelve, with Bit, Bool, Real and LReal as the interesting negatives. For editors it should check that USInt equals Byte, UInt equals Word and UDInt equals DWord, that DInt and LInt still give ConstStringType, and that Userdef, Pointer and Array still give ObjectType. A last check that every base type other than String and WString has a default value that is not a string would catch a row added without its case in GetObjectFromIECType.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that classify IEC elementary type classes and map each one to a default CLR value
- * and to a property-view editor type. The methods share no state and can be called in any order.
- * Each one tests only the TypeClass value it is given.
+ * and to a property-view editor type. The methods can be called in any order. The only state they
+ * share is the read-only table of base types. Each one tests only the TypeClass value it is given.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.PropertyView;
@@ -13,39 +14,59 @@
     class IECTypeConverter
     {
         /// <summary>
-        /// True for exactly 18 type classes: the bit, integer, real and string kinds listed below.
+        /// What the table of base types records about one type class.
+        /// </summary>
+        private struct TypeEntry
+        {
+            public readonly bool IsInteger;
+            public readonly PropertyViewType Editor;
+
+            public TypeEntry(bool isInteger, PropertyViewType editor)
+            {
+                IsInteger = isInteger;
+                Editor = editor;
+            }
+        }
+
+        // One row per base type; a class without a row is not a base type. Classes with the same
+        // width and signedness share an editor, for example Word and UInt. SInt, DInt and the
+        // 64-bit types are numeric but are shown with ConstStringType.
+        private static readonly Dictionary<TypeClass, TypeEntry> s_BaseTypes = new Dictionary<TypeClass, TypeEntry>
+        {
+            { TypeClass.Bool, new TypeEntry(false, PropertyViewType.BooleanType) },
+            { TypeClass.Bit, new TypeEntry(false, PropertyViewType.ByteType) },
+            { TypeClass.Byte, new TypeEntry(true, PropertyViewType.ByteType) },
+            { TypeClass.Word, new TypeEntry(true, PropertyViewType.UInt16Type) },
+            { TypeClass.DWord, new TypeEntry(true, PropertyViewType.UInt32Type) },
+            { TypeClass.LWord, new TypeEntry(true, PropertyViewType.ConstStringType) },
+            { TypeClass.SInt, new TypeEntry(true, PropertyViewType.ConstStringType) },
+            { TypeClass.Int, new TypeEntry(true, PropertyViewType.Int16Type) },
+            { TypeClass.DInt, new TypeEntry(true, PropertyViewType.ConstStringType) },
+            { TypeClass.LInt, new TypeEntry(true, PropertyViewType.ConstStringType) },
+            { TypeClass.USInt, new TypeEntry(true, PropertyViewType.ByteType) },
+            { TypeClass.UInt, new TypeEntry(true, PropertyViewType.UInt16Type) },
+            { TypeClass.UDInt, new TypeEntry(true, PropertyViewType.UInt32Type) },
+            { TypeClass.ULInt, new TypeEntry(true, PropertyViewType.ConstStringType) },
+            { TypeClass.Real, new TypeEntry(false, PropertyViewType.FloatType) },
+            { TypeClass.LReal, new TypeEntry(false, PropertyViewType.DoubleType) },
+            { TypeClass.String, new TypeEntry(false, PropertyViewType.ConstStringType) },
+            { TypeClass.WString, new TypeEntry(false, PropertyViewType.ConstStringType) }
+        };
+
+        /// <summary>
+        /// True for exactly 18 type classes: the bit, integer, real and string kinds in s_BaseTypes.
         /// Composite classes such as Userdef, Pointer or Array return false.
         /// </summary>
         public static bool IsBaseType(TypeClass tc)
         {
-            if (
-                   (tc == TypeClass.Bool)
-                || (tc == TypeClass.Bit)
-                || (tc == TypeClass.Byte)
-                || (tc == TypeClass.Word)
-                || (tc == TypeClass.DWord)
-                || (tc == TypeClass.LWord)
-                || (tc == TypeClass.SInt)
-                || (tc == TypeClass.Int)
-                || (tc == TypeClass.DInt)
-                || (tc == TypeClass.LInt)
-                || (tc == TypeClass.USInt)
-                || (tc == TypeClass.UInt)
-                || (tc == TypeClass.UDInt)
-                || (tc == TypeClass.ULInt)
-                || (tc == TypeClass.Real)
-                || (tc == TypeClass.LReal)
-                || (tc == TypeClass.String)
-                || (tc == TypeClass.WString)
-                )
-                return true;
-            return false;
+            return s_BaseTypes.ContainsKey(tc);
         }
 
         /// <summary>
         /// Returns a boxed zero whose CLR width and signedness follow the IEC type. For example,
         /// Word and UInt both give UInt16 0, and DInt gives Int32 0. Unlisted classes fall to the
-        /// empty string, so the result is never null.
+        /// empty string, so the result is never null. A new base type needs a case here as well as
+        /// a row in s_BaseTypes.
         /// </summary>
         public static object GetObjectFromIECType(TypeClass tc)
         {
@@ -106,53 +127,19 @@
         }
 
         /// <summary>
-        /// Each switch branch assigns a value, so the Int16Type initializer never reaches the
-        /// caller. Only nine classes have their own case. Every other class, including String,
-        /// SInt, DInt and the 64-bit types, first gets ConstStringType. For example, DInt yields
-        /// ConstStringType here.
+        /// A base type gets the editor from its row in s_BaseTypes, so UInt yields UInt16Type just
+        /// as Word does, and DInt yields ConstStringType. Userdef, Pointer and Array yield
+        /// ObjectType. Every other class yields ConstStringType.
         /// </summary>
         public static PropertyViewType GetPropertyViewTypeFromIECType(TypeClass tc)
         {
-            PropertyViewType returnValue = PropertyViewType.Int16Type;
-            switch (tc)
-            {
-                case TypeClass.Bool:
-                    returnValue = PropertyViewType.BooleanType;
-                    break;
-                case TypeClass.Bit:
-                    returnValue = PropertyViewType.ByteType;
-                    break;
-                case TypeClass.Byte:
-                    returnValue = PropertyViewType.ByteType;
-                    break;
-                case TypeClass.Word:
-                    returnValue = PropertyViewType.UInt16Type;
-                    break;
-                case TypeClass.DWord:
-                    returnValue = PropertyViewType.UInt32Type;
-                    break;
-                case TypeClass.Int:
-                    returnValue = PropertyViewType.Int16Type;
-                    break;
-                case TypeClass.WString:
-                    returnValue = PropertyViewType.ConstStringType;
-                    break;
-                case TypeClass.Real:
-                    returnValue = PropertyViewType.FloatType;
-                    break;
-                case TypeClass.LReal:
-                    returnValue = PropertyViewType.DoubleType;
-                    break;
-                default:
-                    returnValue = PropertyViewType.ConstStringType;
-                    break;
-            }
-            // Userdef, Pointer and Array have no case in the switch, so they reach this point as
-            // ConstStringType. This check replaces that with ObjectType, and it must stay after
-            // the switch or the default branch would overwrite it.
+            TypeEntry entry;
+            if (s_BaseTypes.TryGetValue(tc, out entry))
+                return entry.Editor;
+            // These three are not base types, so they have no row in the table.
             if (tc == TypeClass.Userdef || tc == TypeClass.Pointer || tc == TypeClass.Array)
-                returnValue = PropertyViewType.ObjectType;
-            return returnValue;
+                return PropertyViewType.ObjectType;
+            return PropertyViewType.ConstStringType;
         }
 
         /// <summary>
@@ -179,21 +166,8 @@
         /// </summary>
         public static bool IsIntType(TypeClass tc)
         {
-            if ((tc == TypeClass.Byte)
-                || (tc == TypeClass.Word)
-                || (tc == TypeClass.SInt)
-                || (tc == TypeClass.DWord)
-                || (tc == TypeClass.Int)
-                || (tc == TypeClass.USInt)
-                || (tc == TypeClass.LWord)
-                || (tc == TypeClass.DInt)
-                || (tc == TypeClass.UDInt)
-                || (tc == TypeClass.UInt)
-                || (tc == TypeClass.ULInt)
-                || (tc == TypeClass.LInt)
-                )
-                return true;
-            return false;
+            TypeEntry entry;
+            return s_BaseTypes.TryGetValue(tc, out entry) && entry.IsInteger;
         }
     }
 }
